The game's text language is fixed when the text loader wakes up: it always follows the device's system language, and the player cannot switch it from a settings menu. Translations must also be complete. If a key is missing from, say, the German file, every lookup by that key fails for German players, although the English text exists.

The loader should:
- let the game change language while it runs and rebuild the strings;
- tell interested screens that the language changed so they can refresh;
- remember the player's choice for the next launch;
- fill any key a translation lacks with its English text.

Today Awake calls LoadTextConfigurations, which switches on Application.systemLanguage and parses one of six TextAssets into config. Start then counts the entries of the "data" array and copies each key and value into dictionary. That is the only time either step runs. The rest of the game reads strings straight from TextInitialization.instance.dictionary by key, for dialog lines, the inventory's "Can't be combined." message and localized labels. Nothing in the class can change the language afterwards. So a language option in a menu has nothing to call, and the system language is the only way to pick one.

The second gap is completeness. LoadDictionary fills the dictionary only from the chosen file. A German device with a German file that lacks "Can't be combined." produces a dictionary without that key, and the inventory lookup then throws KeyNotFoundException. The English file probably has every key, since English is the fallback for all other languages. So the English text is the obvious value for a missing key.

I want runtime switching to reuse the existing parse path instead of adding a second one. LoadTextConfigurations will take the language as a parameter and switch on it instead of on Application.systemLanguage. Each case still parses the same asset it parses today. I also record which language is loaded in a public currentLanguage property with a private setter. It is set from the parameter before the switch. In the default branch it is overwritten with SystemLanguage.English, because an unsupported language really does load the English text. A menu can then show the true active language, not the one that was requested. The existing comment on the default branch stays correct.

For the startup choice I add a small helper that returns the saved language if PlayerPrefs holds one, and Application.systemLanguage otherwise. Awake passes that to LoadTextConfigurations. The value is stored as the int of the SystemLanguage enum under a new key of its own, so no existing stored setting is touched. A stored value the switch does not know simply falls into the default case and loads English. A corrupted or outdated preference therefore cannot break loading.

The public SetLanguage method:
- calls LoadTextConfigurations with the requested language;
- stores currentLanguage, the resolved language rather than the requested one, in PlayerPrefs and saves;
- rebuilds the dictionary by clearing it, recounting "data" and running LoadDictionary again;
- raises a static languageChanged event.

I clear the existing dictionary rather than replace it. All callers go through instance.dictionary on every lookup, so either would work, but clearing also keeps valid any reference someone may have cached. The event is static, so a component can subscribe without holding the instance. That matches how callers already reach the loader through the static instance. Existing label components probably set their text only once, so they will need to subscribe before they update live. That is follow-up work, and every current caller compiles and behaves as before.

If SetLanguage runs before Start, dictionary is still null. In that case the method only replaces config and currentLanguage and saves the choice, and Start later builds the dictionary from the new config. That works because Start already reads whatever config holds. On a second, non-instance component, Start returned early, so dictionary stays null and the same early return applies. Callers should go through instance anyway.

The English fallback goes at the end of LoadDictionary, so both Start and SetLanguage get it. When currentLanguage is not English, I parse EnglishText and walk its "data" array. Each key the dictionary does not already contain is added with its English value. The ContainsKey check keeps translated entries winning. It also means a key repeated in the English file cannot throw during the fallback pass. Keys repeated inside the chosen file still make Dictionary.Add throw in the main loop, as the comment there says, so that existing behaviour and its comment stay unchanged. For English the fallback is skipped, because it would only add nothing.

I considered resolving missing keys lazily in a lookup method instead of filling the dictionary up front. Callers index the dictionary directly, though. A lookup method would change nothing for them unless they were all rewritten. Filling the dictionary keeps their code as it is and makes their existing lookups succeed. Parsing the English file once more per load costs a little, but it happens only at startup and when the player switches language.

Example one: a German device with no saved choice, and a German file that lacks "Can't be combined." Today config is the German text, the dictionary has only German keys, and the inventory lookup throws. With the change, Awake resolves German from Application.systemLanguage, currentLanguage is German, and the main loop adds the German keys. The fallback then adds "Can't be combined." with its English value, so the lookup returns that English text. This is the one difference existing callers will notice: lookups that threw now succeed.

Example two: the player calls SetLanguage(SystemLanguage.Japanese). The switch has no Japanese case, so config is parsed from EnglishText and currentLanguage becomes English. English is stored in PlayerPrefs, the dictionary is refilled with English strings, and languageChanged fires. On the next launch Awake reads the stored English value and loads English even on a Japanese device. Calling SetLanguage(SystemLanguage.French) on a Spanish device instead loads FrenchText, stores French, and fills any gaps in the French file from English.

Tests should pin down several things:
- With no saved preference, startup follows the system language.
- A saved preference overrides the system language.
- An unsupported language resolves to English both in currentLanguage and in the stored value.
- SetLanguage replaces every value in the dictionary and fires the event once.
- A key missing from a translation maps to its English value.
- A key present in the translation keeps the translated value.
- Calling SetLanguage before Start leaves Start to build the dictionary from the newly chosen file.

The header comment describes Awake as always using the system language, so I rewrite it to mention the saved choice, the English fallback and runtime switching.

@@ -1,8 +1,10 @@
 /*
- * Loads localized strings: Awake picks the TextAsset for the device's system language and parses
- * it as JSON, and Start copies each entry of the "data" array into a key-to-value dictionary. The
- * first instance becomes the static instance and survives scene loads; Start relies on Awake
- * having already parsed config.
+ * Loads localized strings: Awake picks the TextAsset for the language last chosen through
+ * SetLanguage, or for the device's system language if none was chosen, and parses it as JSON.
+ * Start copies each entry of the "data" array into a key-to-value dictionary; keys a translation
+ * lacks keep their English value. SetLanguage switches language at runtime, rebuilds the
+ * dictionary and raises languageChanged. The first instance becomes the static instance and
+ * survives scene loads; Start relies on Awake having already parsed config.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -24,6 +26,15 @@
 		JSONNode config;
 		public Dictionary<string, string> dictionary;
 
+		// Language whose text is currently loaded; unsupported languages resolve to English.
+		public SystemLanguage currentLanguage { get; private set; }
+
+		// Raised after SetLanguage has rebuilt the dictionary, so visible texts can refresh.
+		public static event System.Action languageChanged;
+
+		// PlayerPrefs key holding the language chosen through SetLanguage.
+		const string languagePrefKey = "EGO.Language";
+
 		int countElements;
 
 
@@ -33,7 +44,7 @@
 				return;
 			instance = this;
 
-			LoadTextConfigurations ();
+			LoadTextConfigurations (GetStartupLanguage ());
 		}
 
 	
@@ -51,10 +62,37 @@
 			LoadDictionary();
 		}
 
-		void LoadTextConfigurations()
+		/// <summary>
+		/// Switches the loaded text to the given language at runtime, remembers the choice for the
+		/// next session and raises languageChanged. Languages without their own asset use English.
+		/// </summary>
+		public void SetLanguage(SystemLanguage language)
 		{
+			LoadTextConfigurations(language);
+			PlayerPrefs.SetInt(languagePrefKey, (int)currentLanguage);
+			PlayerPrefs.Save();
+			// Before Start has run there is no dictionary yet; Start builds it from the new config.
+			if (dictionary == null)
+				return;
+			dictionary.Clear();
+			countElements = getCountKeys("data");
+			LoadDictionary();
+			if (languageChanged != null)
+				languageChanged();
+		}
 
-            switch (Application.systemLanguage)
+		SystemLanguage GetStartupLanguage()
+		{
+			if (PlayerPrefs.HasKey(languagePrefKey))
+				return (SystemLanguage)PlayerPrefs.GetInt(languagePrefKey);
+			return Application.systemLanguage;
+		}
+
+		void LoadTextConfigurations(SystemLanguage language)
+		{
+			currentLanguage = language;
+
+            switch (language)
             {
 
                 case SystemLanguage.English:
@@ -78,6 +116,7 @@
                 // Languages without their own asset read the English text.
                 default:
                     config = JSON.Parse(EnglishText.text);
+                    currentLanguage = SystemLanguage.English;
                     break;
             }
 		
@@ -92,6 +131,22 @@
 				// unique.
 				dictionary.Add(getKeys("data",i),getValue("data",i));
 
+			}
+
+			// Keys the chosen translation lacks keep their English text, so lookups by key still
+			// succeed while a translation is incomplete.
+			if (currentLanguage != SystemLanguage.English)
+				AddMissingKeys(JSON.Parse(EnglishText.text));
+		}
+
+		void AddMissingKeys(JSONNode fallback)
+		{
+			JSONNode data = fallback["data"];
+			for (int i = 0; i < data.Count; i++)
+			{
+				string key = data[i]["key"];
+				if (!dictionary.ContainsKey(key))
+					dictionary.Add(key, data[i]["value"]);
 			}
 		}
 
